The button bar can hold more buttons than fit on screen, and only the user's own swipe can move it. A page that wants to point to a button beyond the visible width has no way to bring it into view. Let pages ask the bar to reveal a button by its position, with or without animation. Ignore positions that have no button or a hidden one.

The constructor puts StackButton into a horizontal ScrollView, so a row wider than the bar is clipped and reached by swiping. That ScrollView lives only in the local variable s. After Children.Add(s) the class keeps no typed reference to it, and StackButton is private too, so a page holding the bar has no direct way to move the row. If the button that matters sits past the right edge, the user has to discover it alone.

The smallest remedy is to keep the ScrollView in a field and offer one public method that takes a button position. I count positions from one, because the fields and the arguments of setVisibleToButton are numbered that way and a page should not have to juggle two conventions. Exposing the ScrollView itself would also work, but then each page would need the button views as well, which the bar keeps to itself. Since StackButton holds the buttons in creation order, its Children collection already answers which view belongs to a position, and a second ten-way switch would add nothing.

For the movement I choose ScrollToPosition.MakeVisible over Start or Center. It leaves the row alone when the button is already fully in view and otherwise moves it only as far as needed. Say the bar is 300 units wide, the row is at offset 0, and the wanted button starts at 400 and is 100 wide. Today the row stays at 0 until someone swipes; with the new method it goes to 200, where the button's right edge meets the bar's. If the button starts at 50 instead, nothing moves. Animation is an optional argument that defaults to on, so a page restoring its state can jump there directly.

Two cases need care. With three buttons, position 5 is above Children.Count and position 0 is below one; both return before the collection is indexed, where they would otherwise throw. That fits setVisibleToButton, whose arguments have no effect for buttons that do not exist. A hidden button takes no room in the row, so its last known coordinates mean nothing, and I skip it as well. The method returns nothing and does not wait for the scroll to end. Before the bar is laid out there are no useful coordinates, so an early call probably has no visible effect; the method's comment tells callers to wait until the bar is on screen.

The ScrollView keeps its orientation, clipping and content, and it is still added at the same point, so a page that never calls the method gets the same bar. A test should pin down that a valid position raises one scroll request for the matching child, that zero, a position past the last button and a hidden button raise none, and that the animation choice is passed on. The actual offsets depend on layout and are better checked on a device.

@@ -21,6 +21,11 @@
         /// beyond the visible width are reached by scrolling.
         /// </summary>
         private StackLayout StackButton;
+        /// <summary>
+        /// Scrolls StackButton horizontally. It is kept so that scrollToButton can move the row
+        /// after construction.
+        /// </summary>
+        private ScrollView SvButton;
         /// <summary>
         /// The Nth field holds the button built from the Nth text entry. Fields past the number of
         /// entries stay null, which setVisibleToButton checks for.
@@ -264,14 +269,39 @@
 
             // Horizontal scrolling with clipping keeps the row inside the bar's bounds when the
             // buttons' total width exceeds it.
-            ScrollView s = new ScrollView
+            SvButton = new ScrollView
             {
                 Orientation = ScrollOrientation.Horizontal,
                 IsClippedToBounds = true,
                 Content = StackButton
             };
 
-            Children.Add(s);
+            Children.Add(SvButton);
+        }
+
+        /// <summary>
+        /// Scrolls the row just far enough to show the button at the given position, counted from
+        /// 1 as in slButton1. Call it once the bar is on screen, because the target offset comes
+        /// from the laid-out position of the button.
+        /// </summary>
+        public void scrollToButton(int numButton, Boolean animated = true)
+        {
+            // Positions for which no button was created are ignored, as in setVisibleToButton.
+            if (numButton < 1 || numButton > StackButton.Children.Count)
+            {
+                return;
+            }
+
+            // The children are in creation order, so the position leads straight to the button.
+            var button = StackButton.Children[numButton - 1];
+
+            // A hidden button takes no room in the row, so there is nothing to scroll to.
+            if (!button.IsVisible)
+            {
+                return;
+            }
+
+            SvButton.ScrollToAsync(button, ScrollToPosition.MakeVisible, animated);
         }
 
         /// <summary>
